The check on a newly added note's date only compares the first ten characters of the grid cell with today's date, and it reads the clock after the save and after another assertion. If the note is saved just before midnight and checked just after, the test fails although nothing is wrong. It also never checks the time part or that the stamp has the yyyy/MM/dd HH:mm form. The stamp should be checked against the moment the note was actually added, time included, and the same check should cover the note added after the deletions.

Column 2 of the grid holds a note's date and time as a string. For stored notes the tests already pin the form, because the Open test expects "2026/12/01 18:05" literally. For a note added during a test, the only check takes `DateTime.Now.ToString("yyyy/MM/dd")` and compares it with `Substring(0, 10)` of the cell. The clock is read on the assertion line, after the `Add` call and after the `Titles()` assertion, so there is a gap between the save and the moment the expected date is worked out.

That gap makes the test depend on when it runs. Suppose the click saves at 23:59:59.9 on 2026/12/01. The cell then reads "2026/12/01 23:59", but by the time `DateTime.Now` is evaluated it may be 2026/12/02, so the expected text is "2026/12/02" and the assertion fails for a correct program. The check is also weaker than it looks. Any stamp from the same day passes, a wrong hour or minute goes unnoticed, and the layout is never checked beyond the first ten characters. `ToString` with a '/' in the pattern also uses the current culture's date separator, so the expected text is not even guaranteed to use slashes.

I don't want to make the comparison looser, for example by also accepting yesterday's date. That would paper over the race and still ignore the time. I want to read the clock on both sides of the save and check that the whole stamp falls between those two readings. So the `Add` helper records `DateTime.Now` just before and just after `Click(list, "btnAdd")` in two fields. Every test that adds a note gets those bounds without extra code, and because xUnit builds a new instance per test, they never leak between tests.

A new helper reads the cell of a given row with `DateTime.ParseExact` in the pattern "yyyy/MM/dd HH:mm" under `CultureInfo.InvariantCulture`. A stamp in any other layout then throws instead of slipping through. This needs `using System.Globalization;`. The stamp keeps whole minutes only, so comparing it with the raw start time would wrongly fail whenever the save happens a few seconds into a minute. I therefore cut the start down to its minute by subtracting `Ticks % TimeSpan.TicksPerMinute`. The end bound can stay as it is, because a stamp rounded down to its minute can never be later than the moment after the click. `Assert.InRange` does the comparison and gives a readable failure that shows both bounds.

Take the example values again. Start 23:59:59.8 on 2026/12/01 and finish 00:00:00.05 on 2026/12/02 give a range from 2026/12/01 23:59:00 to just after midnight. The stamp "2026/12/01 23:59" lies inside it, so the test passes where the old line failed. A save at 18:05:40 that is stamped "2026/12/01 18:05" passes under both versions. A stamp of "2026/12/01 18:07" for that same save passes today, because only the date is compared, and it fails under the new check.

The Add test swaps its ten-character comparison for a call on row 0, which the preceding `Titles()` assertion already shows is "Shopping". The comment above the old line talks about the first 10 characters and not depending on the minute of saving. That is no longer true, so it has to describe the new range check instead. The file assertion on `Rows[2]["text"]` and the comment about file order stay exactly as they are.

The Delete test also adds "Shopping" after a refused deletion, and it asserts `{ "Shopping", "Printer" }`. Its stamp is never checked. Checking row 0 there too shows that an add made after deletions is stamped like any other, and it costs one line because the bounds are already recorded. The refused Adds in the Add test also update the bounds. That is harmless, since the stamp check always follows the last, successful Add.

No existing assertion is dropped or loosened. The helper names are private to this test class, and the `Add` signature stays the same, so every existing call keeps working.

@@ -7,6 +7,7 @@
  * is open inside WithDialog.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public class NotesTests : FormTest
     {
         private Notes_en list;
+
+        // The clock is read just before and just after each Add click, so a saved note's stamp can
+        // be checked against the span in which it was written.
+        private DateTime addStarted;
+        private DateTime addFinished;
 
         /// <summary>
         /// Column 0 of each row is read as the title, in the order the grid shows the rows, which
@@ -36,7 +42,21 @@
         {
             Find<TextBox>(list, "txtB_title").Text = title;
             Find<RichTextBox>(list, "richTextBox1").Text = text;
+            addStarted = DateTime.Now;
             Click(list, "btnAdd");
+            addFinished = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads column 2 of the row in the exact yyyy/MM/dd HH:mm form and checks it falls within
+        /// the last Add. The stamp keeps only whole minutes, so the start is cut down to its minute
+        /// before comparing, and a save that crosses midnight still passes.
+        /// </summary>
+        private void AssertStampedByLastAdd(int row)
+        {
+            DateTime stamp = DateTime.ParseExact(list.dataGridView1.Rows[row].Cells[2].Value.ToString(), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            DateTime earliest = addStarted.AddTicks(-(addStarted.Ticks % TimeSpan.TicksPerMinute));
+            Assert.InRange(stamp, earliest, addFinished);
         }
 
         /// <summary>Double-clicks the note with this title and acts on the edit window it opens.</summary>
@@ -76,9 +96,10 @@
 
             Add("Shopping", "Buy paper.");
             Assert.Equal(new[] { "Shopping", "Printer", "Backup" }, Titles());
-            // Only the first 10 characters (yyyy/MM/dd) are compared with today, so the check
-            // doesn't depend on the minute of saving.
-            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), list.dataGridView1.Rows[0].Cells[2].Value.ToString().Substring(0, 10));
+            // The whole stamp is read back and must fall between the clock readings taken around
+            // the click, so the check covers the time as well and doesn't break when the date
+            // changes while the note is saved.
+            AssertStampedByLastAdd(0);
             // In the file the new note is row 2, after the older ones, while the grid shows it
             // first, so file order and display order run opposite ways.
             Assert.Equal("Buy paper.", Saved("notes.xml").Rows[2]["text"]);
@@ -135,6 +156,8 @@
             Add("Shopping", "Buy paper.");
             Assert.DoesNotContain("Backup", File.ReadAllText("notes.xml"));
             Assert.Equal(new[] { "Shopping", "Printer" }, Titles());
+            // A note added after deletions is stamped like any other.
+            AssertStampedByLastAdd(0);
         }
 
         [Fact]
